Calling SubscribeEvents a second time on a sensor fragment attaches every handler again, so each interpreter event is then handled twice. Nothing in the subscription code takes the handlers off again either, so a fragment that is no longer wanted stays tied to the shared interpreter. Repeated calls should leave each handler attached exactly once, on the interpreter currently in use, even if an earlier call used a different one. Code in the app also needs a way to release all of a fragment's subscriptions, which is safe to use when nothing is attached. The event and handler pairs must stay as they are.

SubscribeEvents is a run of event += statements against App.Current.OBDService.OBDInterpreter, and its own summary admits the weakness: C# does not check for duplicates, so after a second call each handler runs twice per raise. The comment is accurate, but it only warns. The method keeps no record of having run before, so the burden of calling it exactly once falls on whoever calls it.

The other half of the problem is lifetime. The interpreter is shared, and an event subscription makes it hold a reference to the fragment through each delegate. The StartSession summary says that the fragment's own subscriptions are not changed there, and EndSession only logs and calls ToggleCommandEvents on the activity. Neither is a release point for what SubscribeEvents attaches, although their names could suggest it.

I know that SensorFragment calls SubscribeEvents itself, and that MainActivity assigns a fresh SensorFragment.NewInstance(position) to CurrentFragment when navigating. So several fragments over the life of one interpreter is a realistic situation. Whether one fragment instance calls the method more than once depends on its lifecycle code, which still has to be checked, but the method should be correct either way.

The simplest idea is a boolean that makes a second call return early. I reject it because of the comment at the top of the method body: the interpreter is whatever the service exposes at that moment. If the service has a new interpreter by the second call, an early return leaves the fragment listening to the old one and deaf to the new one. Detaching first and then attaching handles both the same interpreter and a replaced one.

Detaching has to address the interpreter that was subscribed to, not the one the service offers later. Reading App.Current.OBDService again at release time would aim the -= operators at the wrong object after a replacement, and would fail outright if the service were gone. So the fragment has to remember the earlier interpreter. I do that with an Action that closes over a local holding it. The local can be a var, so this code need not commit to the interpreter's declared type.

That gives three pieces: a field, detachHandlers, which is null while nothing is attached; DetachInterpreterEvents, which runs and clears it; and BuildDetachAction, which captures the interpreter and returns the lambda with one -= per pair. DetachInterpreterEvents is internal like SubscribeEvents, so the hosting side can call it. SubscribeEvents keeps its signature, and the call in SensorFragment compiles unchanged.

Take one fragment that calls SubscribeEvents twice on the same interpreter, after which Channel10Updated is raised once. Under the present lines the event holds SendLiveDataReport twice, so it runs twice. With the new lines, the second call first runs the stored action, which takes the count from one to zero, and then the existing += brings it back to one. The handler runs once, and a third or tenth call gives the same count.

Now take interpreter A at the first call and interpreter B at the second. Today the fragment ends up on both, and a late Channel9Updated from A still reaches SendCapabilityReport. With the change, the stored action still holds A, so the second call empties A of this fragment's handlers before it attaches to B. Only B reaches the fragment afterwards, which is what the remark about the current interpreter implies a caller would want.

The moment at which the field is filled matters. If I built the action before attaching and the service returned a null interpreter, the lambda would capture null, the first += would throw, and a later retry would throw again while trying to detach from null. That would break a retry that works today. Building it after the last += avoids this: a call that fails on its first subscription leaves the field null, and the retry simply attaches.

There is a small gap in this arrangement. The += lines each read the service again, while the action reads it once at the end, so an interpreter swapped in the middle of the method would not be fully covered. I accept that, because a swap during this short run of statements is improbable, and rewriting every subscription to use a local would touch all the pairs for little gain. The existing comment about repeated evaluation stays true.

DetachInterpreterEvents returns at once when the field is null, so it is harmless before the first subscription or when called twice. It clears the field before running the action, so the fragment drops its hold on the old interpreter and a nested call finds nothing left to do. Removing a handler that is not present is a no-op in C#, so if some other code has already detached one of these pairs, the release still goes through.

One visible consequence of detaching first is that a repeated SubscribeEvents moves this fragment's handlers behind those of any other subscriber on the same event. Today the first copies keep their place and the duplicates go to the end. Also, if the service is missing on a repeated call, the exception still comes, but the earlier handlers are already off. I find both acceptable, since neither touches a first call.

The cost is a second list of eighty-nine pairs that has to match the first. C# offers no neat way to pass an event itself to a helper, so some mirrored list is unavoidable without wrapping every event in a pair of lambdas, which would be harder to read. I keep the same order as the subscriptions and leave a reminder beside the last +=, because a pair missing from the second list would quietly bring back the duplicate for that one event. The comments that the new behaviour makes false or incomplete are brought up to date as well.

Tests should pin down the counts: each event reaches its handler once after one call and once after two, an old interpreter reaches nothing after a switch, and nothing is reached after a release. They should also cover a release on a fragment that never subscribed, and subscribing again after a release. A check that walks every event is worth the effort, since the mirrored list is where a slip would hide. Calling the release from the fragment's teardown is a separate step; until that happens, existing callers gain only the protection against repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Part of SensorFragment that turns a collection of ECU entries into log items, filters such a
  * collection, logs session start and end through the hosting MainActivity, and attaches many of
- * the fragment's handlers to events of the shared OBD interpreter. ReportFaults replaces the
+ * the fragment's handlers to events of the shared OBD interpreter and can detach them again.
+ * ReportFaults replaces the
  * fragment's Ecus field and rebuilds the Logger's list from it, while FilterFaults builds a
  * separate collection and leaves its input as it was. SubscribeEvents reaches the interpreter
  * through App.Current.OBDService, so that service must exist before it runs. StartSession and
@@ -31,6 +32,10 @@
 {
     partial class SensorFragment:Fragment
     {
+        // Detaches what the last SubscribeEvents call attached, from the interpreter that was in
+        // use at that time; null while nothing is attached.
+        Action detachHandlers;
+
         /// <summary>
         /// Stores the collection in Ecus and rebuilds the Logger list from it: the list is cleared
         /// first, then one item is added for each entry that has a command, is supported, and is
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Logs a debug message and asks the host activity to unregister its interpreter handlers;
-        /// the fragment's own subscriptions made in SubscribeEvents are not changed by this method.
+        /// the fragment's own subscriptions made in SubscribeEvents are not changed by this method,
+        /// DetachInterpreterEvents releases those.
         /// </summary>
         void StartSession()
         {
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Logs a debug message and calls the host activity's ToggleCommandEvents; like
-        /// StartSession, it needs Activity to be a MainActivity.
+        /// StartSession, it needs Activity to be a MainActivity and does not release the
+        /// subscriptions made in SubscribeEvents.
         /// </summary>
         void EndSession()
         {
@@ -106,11 +113,14 @@
 
         /// <summary>
         /// Attaches one fragment handler to each interpreter event, in the pairs written below. C#
-        /// event += does not check for duplicates, so every call adds each handler again, and after
-        /// a second call each handler runs twice per raise.
+        /// event += does not check for duplicates, so whatever an earlier call attached is detached
+        /// first, and each handler runs once per raise however often this method is called.
         /// </summary>
         internal void SubscribeEvents()
         {
+            // An earlier call may have used another interpreter, so its handlers are released first.
+            DetachInterpreterEvents();
+
             // App.Current.OBDService.OBDInterpreter is evaluated again on every line below, so
             // each subscription goes to whatever interpreter the service exposes at that moment.
             Log.Debug(LogTag, ResourceStrings.Lookup(3648));
@@ -222,6 +232,128 @@
             App.Current.OBDService.OBDInterpreter.Channel8Updated += SendVinReport;
             App.Current.OBDService.OBDInterpreter.Channel9Updated += SendCapabilityReport;
             App.Current.OBDService.OBDInterpreter.Channel10Updated += SendLiveDataReport;
+
+            // Built last, so a call that fails on its first subscription leaves nothing to detach.
+            // Every pair above needs its counterpart in BuildDetachAction.
+            detachHandlers = BuildDetachAction();
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by the last SubscribeEvents call from the interpreter
+        /// they were attached to, even if the service exposes another one by now. Does nothing
+        /// when no handlers are attached.
+        /// </summary>
+        internal void DetachInterpreterEvents()
+        {
+            if (detachHandlers == null)
+            {
+                return;
+            }
+            // Clearing the field first also lets go of the old interpreter.
+            Action detach = detachHandlers;
+            detachHandlers = null;
+            detach();
+        }
+
+        /// <summary>
+        /// Returns an action that removes every pair attached in SubscribeEvents, in the same
+        /// order, from the interpreter that is current when this method is called.
+        /// </summary>
+        Action BuildDetachAction()
+        {
+            var interpreter = App.Current.OBDService.OBDInterpreter;
+            return () =>
+            {
+                interpreter.ConnectionOpened -= OnMode22Response;
+                interpreter.ResetRequested -= OnPidResponse;
+                interpreter.ConnectionChanged -= OnNoOpEvent;
+                interpreter.DataReceived -= OnSensorUpdated;
+                interpreter.ErrorRaised2 -= OnVehicleDataUpdated;
+                interpreter.ProtocolChanged -= OnEngineDataUpdated;
+                interpreter.ResponseParsed -= OnFuelDataUpdated;
+                interpreter.PollCompleted -= OnFaultDataUpdated;
+                interpreter.TroubleCodeFound -= OnVehicleInfoChanged;
+                interpreter.ReadingUpdated -= OnStatusChanged;
+                interpreter.SessionStarted -= OnDiagnosticChanged;
+                interpreter.SessionEnded -= OnFaultChanged;
+                interpreter.DataReceived2 -= OnLinkChanged;
+                interpreter.StatusChanged2 -= OnSensorChanged;
+                interpreter.ErrorOccurred -= OnReadingChanged;
+                interpreter.TimeoutOccurred2 -= OnAlarmChanged;
+                interpreter.Connected -= OnSettingChanged;
+                interpreter.Disconnected -= OnUnitChanged;
+                interpreter.MessageReceived -= OnDeviceChanged;
+                interpreter.RequestSent -= OnProtocolChanged;
+                interpreter.ResponseReceived2 -= OnSessionClosed;
+                interpreter.DataReceived3 -= ApplySensorUpdate;
+                interpreter.ConnectionLost -= ApplySensorStatus;
+                interpreter.TimedOut -= ApplySensorError;
+                interpreter.ResponseReceived3 -= ApplySensorKind;
+                interpreter.ProgressChanged3 -= ApplySensorState;
+                interpreter.Completed -= ApplySensorValue;
+                interpreter.Cancelled -= ApplySensorType;
+                interpreter.ResultReady -= ApplySensorMode;
+                interpreter.ErrorRaised3 -= ApplySensorRange;
+                interpreter.DataReceived4 -= ApplySensorUnit;
+                interpreter.ConnectionChanged2 -= ApplySensorLabel;
+                interpreter.ErrorRaised4 -= ApplySensorCode;
+                interpreter.StatusChanged4 -= ApplySensorLevel;
+                interpreter.ReadingUpdated2 -= ShowSensorDetails;
+                interpreter.CommandCompleted -= ClearSensorValue;
+                interpreter.TimeoutOccurred3 -= ShowSensorStatus;
+                interpreter.ResponseReceived4 -= ShowSensorRange;
+                interpreter.AdapterChanged -= ShowSensorLimits;
+                interpreter.ProtocolChanged2 -= ShowSensorUnits;
+                interpreter.DataReceived5 -= ShowSensorCode;
+                interpreter.ConnectionChanged3 -= ShowSensorMetadata;
+                interpreter.ErrorRaised5 -= ShowSensorFormula;
+                interpreter.ProgressChanged4 -= ShowSensorCommand;
+                interpreter.TimedOut2 -= ShowSensorReply;
+                interpreter.ResponseReceived5 -= ShowSensorSource;
+                interpreter.StatusChanged5 -= BindModeState;
+                interpreter.CommandSent -= BindPidState;
+                interpreter.DeviceFound -= BindSpeedState;
+                interpreter.ShutdownRequested -= BindRpmState;
+                interpreter.Disconnected2 -= BindCoolantState;
+                interpreter.ErrorRaised6 -= BindThrottleState;
+                interpreter.DataReady -= BindOxygenState;
+                interpreter.ProgressChanged5 -= BindMafState;
+                interpreter.ResponseReceived6 -= BindTimingState;
+                interpreter.StatusChanged6 -= BindFuelState;
+                interpreter.TimedOut3 -= BindLoadState;
+                interpreter.Completed2 -= BindIntakeState;
+                interpreter.ConnectionChanged4 -= BindVoltageState;
+                interpreter.DataReceived6 -= BindEngineState;
+                interpreter.ErrorOccurred2 -= BindTripState;
+                interpreter.ProtocolChanged3 -= ShowStatus;
+                interpreter.EngineFuelRateSensorReceived -= ShowValue;
+                interpreter.ReadingUpdated3 -= ShowInfo;
+                interpreter.StatusChanged7 -= ClearReading;
+                interpreter.TroubleCodeFound2 -= ShowFault;
+                interpreter.SensorValueUpdated -= ShowTroubleCode;
+                interpreter.DeviceDetected -= ShowSimple;
+                interpreter.SessionEnded2 -= IgnoreEvent;
+                interpreter.DataReceived7 -= ShowFormatted;
+                interpreter.StatusChanged8 -= ShowPrefixed;
+                interpreter.ErrorRaised7 -= ShowValueDetail;
+                interpreter.ConnectionOpened2 -= ShowDetail;
+                interpreter.ConnectionClosed2 -= ShowLabel;
+                interpreter.ReadingUpdated4 -= ShowDtcStatus;
+                interpreter.CommandSent2 -= ShowLiveData;
+                interpreter.ResponseReceived7 -= ShowTripInfo;
+                interpreter.TimeoutRaised -= ShowFreezeFrame;
+                interpreter.DeviceFound2 -= ShowPendingCodes;
+                interpreter.Channel1Updated -= ShowMonitorValues;
+                interpreter.Channel2Updated -= ShowMonitorStatus;
+                interpreter.Channel3Updated -= ShowMonitorTests;
+                interpreter.Channel4Updated -= SendDtcReport;
+                interpreter.Channel5Updated -= SendPendingDtcReport;
+                interpreter.Channel6Updated -= SendFreezeFrameReport;
+                interpreter.Channel7Updated -= SendReadinessReport;
+                interpreter.Channel8Updated -= SendVinReport;
+                interpreter.Channel9Updated -= SendCapabilityReport;
+                interpreter.Channel10Updated -= SendLiveDataReport;
+            };
         }
     }
 }
